The quick-hide pane mixes up projects when more than one document is open. Remembered trees are looked up by view id alone, and view ids are only unique within one document. Switching to another project can therefore bring up the tree and the checked nodes of the project just left. A change made in a background document also rebuilds the trees of the active one and leaves its own out of date. Each open document should keep its own remembered trees and its own outstanding refresh, and a closed document's trees should not be kept indefinitely. Work within a single document should behave as before.

The pane is a single object for the whole Revit session. `VisibilityControl` registers the `QuickHideMainView` of the shared instance once, so every open document is shown through the same `DataContext`. The cache behind it, `ViewQuickHideRepresenterModels`, is one static dictionary keyed by `ElementId`. An `ElementId` identifies an element inside one document only, so two projects can easily contain views with the same number, especially if they start from the same template.

The collision shows up in the view activation handler. It resolves the id of `PreviousActiveView` with `UiApp.ActiveUIDocument`. When the user moves between projects, the active document is presumably already the new one by then, so the id of a view from the old project is looked up in the wrong document. The outgoing model is then saved under that id in the shared dictionary, and `SetDocument` immediately reads the same dictionary for the incoming view.

Take project A with primary view 312 active and some nodes checked, and project B whose primary view also has id 312. With the present lines, switching from A to B stores A's model under 312, and `SetDocument` then finds a non-null model under 312. Because `getCached` defaults to true, the pane shows A's tree while B is active. If the ids are 312 and 845 instead, nothing visible goes wrong at first, which makes the defect hard to spot.

The refresh flag has the same flaw. `_updateHandler` reads `data.GetDocument()` to classify the changed ids, but then sets one `_updateDocumentTree` flag that says nothing about which document changed. If an add-in edits B while A is active and the pane is shown, the next Idling event rebuilds A's open views and clears the flag. B's cached models remain as they were, and nothing records that they are out of date.

I want the cache and the pending refresh to belong to a document together, because they describe the same thing: which models exist and whether they are still valid. So I keep a small entry per document holding the `Document`, its dictionary of models and a `RebuildPending` flag. A composite key of document and view id would also separate the models, but it would change the type of the public `ViewQuickHideRepresenterModels`, and it would still need a second structure for the flags.

Keeping that public property compatible matters, since other files may read or assign it. It remains a `Dictionary<ElementId, QuickHideRepresenterModel>` with a getter and a setter, but it now returns the models of the document whose tree the pane shows. With one project open, that dictionary holds what the shared one would have held. `SaveData` can keep its signature and body, because the model in the `DataContext` belongs to exactly that document.

The moment at which the shown document changes is important. Activation saves first and calls `SetDocument` afterwards, so the switch to the active document's entry has to happen at the start of `SetDocument`, before the cache lookup. The outgoing model then goes to the old document's entry and the lookup goes to the new one. In the example, A's model is stored under 312 in A's entry, the lookup of 312 in B's entry gives null, and a new model is built for B. Returning to A finds A's model again, together with its checks.

The previous view's primary id must be resolved in that view's own document, so I construct a `UIDocument` from `previousView.Document`. I do this only if the view is still valid and the pane really shows that document. If either condition fails, the previous id stays null. The existing branch for a null id then stores the freshly loaded model under the current view, which is correct because that model was built or cached for that very view.

The second condition is needed because of `DestroyInstance`, which `VisibilityControl` also calls. After it, the handlers are unsubscribed, and the user may change projects without the window noticing. `DestroyInstance` empties every entry but remembers which document the pane content came from. A later view change in the same document can then still save the model that is in the pane, as it does today. A view change in a different document does not file that model under a foreign id.

In the Idling handler, the question becomes whether the active document has a rebuild pending. A change in B sets B's flag and leaves A alone, and B is rebuilt on the first Idling event with B active and the pane shown. The rest of the handler keeps its rules: temporary hide/isolate mode on the active view still drops the pending rebuild, and an exception still leaves it pending. After an exception, the retry now happens only while the affected document is active, which is the only time it makes sense.

`UpdateDocumentTree` takes no document, and I don't want to change that. A caller who asks for a refresh probably means that anything remembered may be out of date, so it marks every known entry. It also keeps setting `_updateDocumentTree`, because the active document may have no entry yet, or no application may be set at the time of the call. The Idling handler hands that request to whichever document is active then. With no active document, the handler returns and the request waits; today that case ends in a swallowed null reference exception.

Closed documents need care, because an entry holds both a `Document` and whole models. Subscribing to the closing events would be the obvious way, but closing can be cancelled, so the models could only be dropped after a second event confirmed it. `IsValidObject` answers the question directly. Every lookup of an entry first removes those whose document is no longer valid, and a reopened project therefore starts with a fresh entry. The models of the last closed document stay in memory until another document becomes active, which I accept for the simpler code.

Entries are compared with `Document.Equals`, which Revit defines for the underlying document, rather than by reference, because the API may hand out different wrapper objects for one document. I use a list rather than a dictionary keyed by `Document`, since hashing a document that has since been closed is a risk I'd rather avoid. The number of open documents is small, so a linear search on each Idling event costs next to nothing.

A test needs two open documents with views that share a primary id. It should check a node in A, switch to B and find B's own tree with that node unchecked, then return to A and find the node still checked. A second case should change the background document and confirm that only its entry becomes pending, that the active tree is not rebuilt, and that the rebuild follows when that document is activated. Closing a document and activating another should leave no entry for the closed one. A run with a single document, including `DestroyInstance` followed by a view change, should confirm that the familiar behaviour holds.

@@ -1,11 +1,13 @@
 /*
  * Keeps the quick-hide tree in a Revit dockable pane in step with the active view and the
  * document. GetInstance returns one shared window. SetUIApplication subscribes four Revit events
- * once, and DestroyInstance unsubscribes them and empties the per-view cache. A static dictionary
- * keyed by primary view id holds one QuickHideRepresenterModel per view. On view activation the
- * outgoing view's model is saved and SetDocument loads the model for the incoming view. Document
- * changes only set a flag, and the Idling handler later rebuilds the models for the open views
- * outside the change event.
+ * once, and DestroyInstance unsubscribes them and empties the cached models. View ids are unique
+ * only within a document, so every open document has its own entry with one
+ * QuickHideRepresenterModel per primary view id and its own pending-rebuild flag. On view
+ * activation the outgoing view's model is saved for the document it belongs to, and SetDocument
+ * loads the model for the incoming view from the active document's entry. Document changes only
+ * mark the changed document, and the Idling handler later rebuilds the models for its open views
+ * outside the change event, once that document is the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +56,35 @@
 		private static QuickHideTreeWindow _quickHideTreeWindow = null;
         
         /// <summary>
-        /// Cache keyed by primary view id. Each SaveData for an id replaces its entry, and only
-        /// DestroyInstance empties the whole cache.
-        /// </summary>
-        public static Dictionary<ElementId, QuickHideRepresenterModel> ViewQuickHideRepresenterModels { get; set; } = new Dictionary<ElementId, QuickHideRepresenterModel>();
-
-        /// <summary>
-        /// Only sets the flag; the rebuild happens on the next Idling event while the pane is
-        /// shown.
+        /// Models of the document whose tree the pane shows, keyed by primary view id. Each
+        /// SaveData for an id replaces its entry. SetDocument switches to the dictionary of the
+        /// active document, so the instance returned here changes with the document.
+        /// </summary>
+        public static Dictionary<ElementId, QuickHideRepresenterModel> ViewQuickHideRepresenterModels
+        {
+            get { return _shownModels.Models; }
+            set { _shownModels.Models = value; }
+        }
+
+        /// <summary>
+        /// One entry per document. Entries of closed documents are removed by GetDocumentModels.
+        /// </summary>
+        private static readonly List<DocumentModels> _documentModels = new List<DocumentModels>();
+
+        /// <summary>
+        /// Entry of the document that the model in the pane belongs to. Until SetDocument runs for
+        /// the first time it is an empty entry without a document.
+        /// </summary>
+        private static DocumentModels _shownModels = new DocumentModels( null );
+
+        /// <summary>
+        /// Only sets flags; the active document is rebuilt on the next Idling event while the pane
+        /// is shown, and every other known document once it is the active one.
         /// </summary>
         public QuickHideTreeWindow UpdateDocumentTree()
         {
             _updateDocumentTree = true;
+            _documentModels.ForEach( w => w.RebuildPending = true );
             return this;
         }
 
@@ -92,10 +111,10 @@
 					return;
 				}
 
-				// Any qualifying change marks the tree for a rebuild on idle instead of rebuilding
-				// inside the change event.
+				// Any qualifying change marks the changed document for a rebuild on idle instead of
+				// rebuilding inside the change event. That document need not be the active one.
 				if (addEvent || deleteEvent || modifiedEvent) {
-					_updateDocumentTree = true;
+					GetDocumentModels( doc ).RebuildPending = true;
 				}
             };
 
@@ -111,14 +130,22 @@
 
 				var quickHideTreeWindow = GetInstance();
 				if (quickHideTreeWindow != null) {
-					ElementId previousViewId = ViewUtils.GetPrimaryViewId( UiApp.ActiveUIDocument , e?.PreviousActiveView?.Id);
+					// The previous view may belong to another document than the active one, so its
+					// primary id is resolved in its own document. The id stays null when that
+					// document is closed or when the model in the pane belongs to a different one.
+					View previousView = e?.PreviousActiveView;
+					ElementId previousViewId = null;
+					if (previousView?.IsValidObject == true && _shownModels.IsFor( previousView.Document )) {
+						previousViewId = ViewUtils.GetPrimaryViewId( new UIDocument( previousView.Document ), previousView.Id );
+					}
 					ElementId currentViewId = ViewUtils.GetPrimaryViewId( UiApp.ActiveUIDocument, e?.CurrentActiveView?.Id );
 					// The order matters: the selection is cleared, the outgoing model is stored
-					// under the previous view's primary id, then the model for the new view is
-					// loaded, from the cache when there is one.
+					// under the previous view's primary id in the entry of the document it was
+					// built for, then SetDocument switches to the active document and loads the
+					// model for the new view, from the cache when there is one.
 					quickHideTreeWindow.ClearTreeViewSelection().SaveData( previousViewId ).SetDocument(UiApp, currentViewId);
-					// SaveData ignores a null id, so without a previous view the freshly loaded
-					// model is stored under the current id instead.
+					// SaveData ignores a null id, so without a usable previous view the freshly
+					// loaded model is stored under the current id instead.
 					if (previousViewId == null) {
 						quickHideTreeWindow.ClearTreeViewSelection().SaveData( currentViewId );
 					}
@@ -126,18 +153,37 @@
 			};
 
 			_idlingHandler = (object sender, IdlingEventArgs e) => {
-				if (!_updateDocumentTree) {
-					return;
-				}
-
 				try {
 					UIApplication UiApp = _application;
+					if (UiApp == null) {
+						_updateDocumentTree = false;
+						return;
+					}
+
+					// Without an active document there is nothing to rebuild, and the pending
+					// requests wait for one.
+					Document activeDocument = UiApp.ActiveUIDocument?.Document;
+					if (activeDocument == null) {
+						return;
+					}
+
+					// UpdateDocumentTree names no document, so its request is handed to the one
+					// that is active now, even if it had no entry at the time of the call.
+					DocumentModels documentModels = GetDocumentModels( activeDocument );
+					if (_updateDocumentTree) {
+						documentModels.RebuildPending = true;
+						_updateDocumentTree = false;
+					}
+
+					// Other documents may still be pending; they wait until they are active.
+					if (!documentModels.RebuildPending) {
+						return;
+					}
+
 					// If the active view is in temporary hide/isolate mode, the pending rebuild is
 					// dropped rather than deferred.
-					if (UiApp == null 
-						|| UiApp.ActiveUIDocument.ActiveView.IsInTemporaryViewMode( TemporaryViewMode.TemporaryHideIsolate )) 
-					{
-						_updateDocumentTree = false;
+					if (UiApp.ActiveUIDocument.ActiveView.IsInTemporaryViewMode( TemporaryViewMode.TemporaryHideIsolate )) {
+						documentModels.RebuildPending = false;
 						return;
 					}
 
@@ -172,8 +218,9 @@
 					}
 
 					// The flag is cleared only on success; an exception before this point is
-					// caught and leaves it set, so the next Idling event runs the rebuild again.
-					_updateDocumentTree = false;
+					// caught and leaves it set, so the next Idling event with this document active
+					// runs the rebuild again.
+					documentModels.RebuildPending = false;
 				}
 				catch {
 				}
@@ -201,7 +248,11 @@
 				_application = null;
 				_taskExecutor = null;
 			}
-			ViewQuickHideRepresenterModels = new Dictionary<ElementId, QuickHideRepresenterModel>();
+			// The models of all documents are dropped. The pane keeps its content, so the document
+			// it belongs to is remembered and a later SaveData still files it correctly.
+			_shownModels = new DocumentModels( _shownModels.Document );
+			_documentModels.Clear();
+			_documentModels.Add( _shownModels );
 		}
 
 		public static QuickHideTreeWindow CreateInstance()
@@ -234,7 +285,8 @@
         private EventHandler<IdlingEventArgs> _idlingHandler;
 		private EventHandler<SelectionChangedEventArgs> _selectionChanged;
         /// <summary>
-        /// Set by DocumentChanged and UpdateDocumentTree, consumed by the Idling handler.
+        /// Set by UpdateDocumentTree. The Idling handler turns it into a pending rebuild of the
+        /// document that is active at that moment.
         /// </summary>
         private bool _updateDocumentTree;
         /// <summary>
@@ -268,7 +320,8 @@
 
 		/// <summary>
 		/// A null id does nothing; an existing entry is overwritten with the current DataContext
-		/// model.
+		/// model. The id must come from the document whose tree the pane shows, because the model
+		/// is stored among the models of that document.
 		/// </summary>
 		public QuickHideTreeWindow SaveData(ElementId viewId)
 		{
@@ -285,6 +338,13 @@
 
 		public QuickHideTreeWindow SetDocument(UIApplication UiApp, ElementId viewId, bool getCached = true)
 		{
+			// From here on the pane shows the active document, so the lookup below and any later
+			// SaveData work on the models of that document.
+			Document activeDocument = UiApp.ActiveUIDocument?.Document;
+			if (activeDocument != null) {
+				_shownModels = GetDocumentModels( activeDocument );
+			}
+
 			// With getCached set and a cached model present, that model is reattached as is.
 			// Otherwise a new model is built and the cached one only supplies its checked nodes.
 			ViewQuickHideRepresenterModels.TryGetValue( viewId, out var representerModel );
@@ -367,6 +427,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entry of the document and creates it when there is none. Entries of
+		/// documents that have been closed since the last call are removed first.
+		/// </summary>
+		private static DocumentModels GetDocumentModels( Document document )
+		{
+			_documentModels.RemoveAll( w => !w.IsOpen );
+
+			DocumentModels documentModels = _documentModels.FirstOrDefault( w => w.IsFor( document ) );
+			if (documentModels == null) {
+				documentModels = new DocumentModels( document );
+				_documentModels.Add( documentModels );
+			}
+
+			return documentModels;
+		}
+
+		/// <summary>
+		/// What the window remembers about one document.
+		/// </summary>
+		private class DocumentModels
+		{
+			public DocumentModels( Document document )
+			{
+				Document = document;
+			}
+
+			public Document Document { get; }
+
+			/// <summary>
+			/// Keyed by primary view id, which is unique only within this document.
+			/// </summary>
+			public Dictionary<ElementId, QuickHideRepresenterModel> Models { get; set; } = new Dictionary<ElementId, QuickHideRepresenterModel>();
+
+			/// <summary>
+			/// Set when the models may be out of date, cleared by the Idling handler.
+			/// </summary>
+			public bool RebuildPending { get; set; }
+
+			public bool IsOpen
+			{
+				get { return Document != null && Document.IsValidObject; }
+			}
+
+			/// <summary>
+			/// Uses Equals because Revit may return different objects for the same document.
+			/// </summary>
+			public bool IsFor( Document document )
+			{
+				return IsOpen && Document.Equals( document );
+			}
+		}
+
         #endregion
     }
 
